Granting cards for a ball tells the caller nothing about what happened. The grant may fill part of the progress, unlock the ball, or land on a ball that is already owned, and any cards that don't count vanish silently.

Callers should learn from the grant itself how many cards counted, how many were left over, the resulting progress against the requirement, and whether this grant unlocked the ball. The clamping log message should state the amount really tried. Existing calls must keep working, and stored counts, unlocking, history and saving must stay as they are.

AddQuanitityForItem is the entry point for giving a player cards, and it returns void. Inside, it knows the count before the grant, the requirement and the amount that finally goes into storage. All of that is thrown away when the method ends. A caller that wants to say "you got three cards" or "ball unlocked" has to read the owned and required counts before and after the call and work out the difference on its own.

That reconstruction is weaker than it looks. According to the comment in the unlocking branch, an owned ball reports its required count as its owned count. After an unlock, then, the caller sees a full count with no sign of how far the grant overshot. For a ball that was owned before the call, the two readings are equal, and the caller must infer that the whole grant went nowhere.

The present arithmetic has two outcomes. The variable dif is the requirement minus the current count plus the grant, so it is what would still be missing afterwards. If dif is above zero, the method records history, possibly clamps the amount, and stores a new total. Otherwise it calls AddToOwnedItems. Both paths then reach UserData.Save. Cards can fail to count on either path, and neither path tells the caller.

The overshoot is the plain case. With 10 required and 4 owned, a grant of 7 gives a dif of minus 1, so the ball is unlocked. Only 6 cards were needed and 1 was spare. Today the caller gets nothing back. With the new lines it gets 6 added, 1 left over, progress of 10 out of 10, and the unlocked flag set to true.

The clamp is the less obvious case. With 10 required and 0 owned, a grant of 6 gives a dif of 4. Since 6 is greater than 4, the amount is cut to 4 and the stored total becomes 4, so 2 cards are dropped although the ball still has room for them. The new result says 4 added, 2 left over, 4 out of 10, not unlocked. That is exactly what was stored, which is the point of reporting it.

I am deliberately not changing that clamp. Because dif is measured after the grant, the branch is only entered when the whole grant would fit, so the clamp looks questionable. Removing it would alter how quickly players progress, though, and that is a balance decision separate from telling callers what happened. Having the leftover in the result at least makes the effect measurable, which should help whoever takes that decision.

The clamp does have one flaw that belongs to this work. It overwrites cardsAmount before building its log message, so for the grant of 6 the message claims that 4 cards were tried against a difference of 4. I need the granted amount intact anyway to calculate the leftover, so I clamp a separate local called added. The message then says 6 against 4. The wording of the format string stays the same, and only the first number becomes truthful.

For the shape of the answer I want one small value instead of a handful of out parameters or a bare boolean. A boolean could say "unlocked" but not "two cards were spare", and out parameters would break every existing call. A nested struct, GrantResult, with readonly fields for the ID, the cards added, the leftover, the owned and required counts and the unlocked flag covers each outcome. Nesting it in the manager keeps a rather general name out of the namespace.

I also considered a separate query that a caller could run before granting. It would have to repeat the branch and the clamp, and the two copies could drift apart. Returning the result from the grant means the numbers come from the same locals that drive the storage call, so no second calculation of the progress can disagree with it.

Changing the return type from void is compatible for the calls I know of. BagManager and the two tests that grant 10 cards for "ballFire" use the method as a plain statement, so they still compile and simply ignore the value. The exception would be code that passes the method itself as an Action, which would stop compiling. I think that is unlikely, but a full build should confirm it.

The unlocking branch needs some care around balls already owned. The current count then equals the requirement, so the cards needed are 0 and the entire grant is left over. The arithmetic alone cannot distinguish that from a fresh unlock where the stored count had already reached the requirement, so I ask BallSystemManager.IsOwned just before AddToOwnedItems runs. Asking afterwards would probably always answer yes. The call to AddToOwnedItems itself stays unconditional, as it is today.

A stored count could also exceed the requirement, for instance if a ball's requirement is lowered later. With 12 stored and 10 required, the plain subtraction gives minus 2, and a grant of 3 would report minus 2 cards added and 5 left over. Limiting the needed amount to zero or more with Math.Max gives 0 added and 3 left over, which is sensible. Math comes from System, so no additional library is involved. After an unlock I report the requirement as the owned count, in line with how an owned ball describes itself.

Remaining is a property calculated from the two counts, not a stored field, so it cannot contradict them. It is zero after an unlock and 6 in the clamp example. The result is assigned once in each branch and returned after UserData.Save, so saving still happens on every call and a caller receives the value only when the save call has returned. The comment at the top of the source also has to mention the return value, since it describes this method as the entry point.

Tests should fix the outcomes with a requirement of 10. From 4, a grant of 3 gives 3 added, 0 left over and a total of 7, still locked. From 4, a grant of 7 gives 6 added, 1 left over and an unlock. Repeating a grant of 7 on the owned ball gives 0 added, 7 left over and no unlock. From 0, a grant of 6 gives 4 added and 2 left over. In every case added plus leftover should equal the amount granted, and the reported count should match GetOwnedForItem afterwards.

@@ -4,7 +4,8 @@
  * itself is added to BallSystemManager's owned list and an unlock analytics event is sent.
  * Required counts come from the ball catalog in LockerRoomLogic. An owned ball reports its owned
  * count as its required count, so its remaining count is zero. AddQuanitityForItem is the entry
- * point and saves user data on every call.
+ * point and saves user data on every call. It returns a GrantResult that tells how many cards
+ * counted, how many were left over, the resulting progress and whether the grant unlocked the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,72 @@
 
         #endregion
 
+        #region NESTED_TYPES
+
+        /// <summary>
+        /// Describes what a single card grant did for a ball. Added and Leftover together make up
+        /// the granted amount.
+        /// </summary>
+        public struct GrantResult
+        {
+            /// <summary>
+            /// ID of the ball the cards were granted for.
+            /// </summary>
+            public readonly string ID;
+
+            /// <summary>
+            /// Cards that counted toward the ball. Zero when the ball was owned before the grant.
+            /// </summary>
+            public readonly int Added;
+
+            /// <summary>
+            /// Cards of the grant that did not count toward the ball.
+            /// </summary>
+            public readonly int Leftover;
+
+            /// <summary>
+            /// Card count after the grant. Equals Required once the ball is owned.
+            /// </summary>
+            public readonly int Owned;
+
+            /// <summary>
+            /// Cards needed to unlock the ball.
+            /// </summary>
+            public readonly int Required;
+
+            /// <summary>
+            /// True only when this grant unlocked the ball, not when it was owned already.
+            /// </summary>
+            public readonly bool Unlocked;
+
+            /// <summary>
+            /// Cards still missing after the grant.
+            /// </summary>
+            public int Remaining
+            {
+                get { return Required - Owned; }
+            }
+
+            internal GrantResult(string inID, int inAdded, int inLeftover, int inOwned, int inRequired, bool inUnlocked)
+            {
+                ID = inID;
+                Added = inAdded;
+                Leftover = inLeftover;
+                Owned = inOwned;
+                Required = inRequired;
+                Unlocked = inUnlocked;
+            }
+        }
+
+        #endregion NESTED_TYPES
+
         #region METHODS
 
         //
-        // Method to add cards for specified item
-        //
-        public static void AddQuanitityForItem(string ID, int cardsAmount)
+        // Method to add cards for specified item. The result tells the caller what the grant did,
+        // including the cards that did not count. It can be ignored.
+        //
+        public static GrantResult AddQuanitityForItem(string ID, int cardsAmount)
         {
             var currentInInventory = GetOwnedForItem(ID);
             var required = GetRequiredQuantityForItem(ID);
@@ -36,29 +97,47 @@
             // ball is unlocked.
             var dif = required - (currentInInventory + cardsAmount);
 
+            GrantResult result;
+
             if (dif > 0)
             {
                 // Card history is recorded only when the grant leaves the ball still locked.
                 CGItemsHistoryManager.AddItem("IH_BallCards", ID, cardsAmount);
 
-                if (cardsAmount > dif)
+                // cardsAmount keeps the granted amount, so the cards cut by the clamp can be
+                // reported as left over.
+                var added = cardsAmount;
+
+                if (added > dif)
                 {
-                    cardsAmount = dif;
+                    added = dif;
                     Log(string.Format("Tried to add cards {0} more than the difference {1}, clamping the amount to the difference", cardsAmount, dif));
                 }
 
-                SetQuantityForItem(ID, currentInInventory + cardsAmount);
+                var newTotal = currentInInventory + added;
+                SetQuantityForItem(ID, newTotal);
+
+                result = new GrantResult(ID, added, cardsAmount - added, newTotal, required, false);
             }
             else
             {
                 // When the requirement is met or passed, the ball is unlocked instead and its
                 // Card_ entry is left as it was. After that, GetOwnedForItem reports the required
                 // count because the ball is owned.
+                // Ownership is read before the ball is added, to tell a fresh unlock from a grant
+                // for an owned ball. A stored count above the requirement needs no more cards.
+                var wasOwned = BallSystemManager.IsOwned(ID);
+                var needed = Math.Max(0, required - currentInInventory);
+
                 AddToOwnedItems(ID);
+
+                result = new GrantResult(ID, needed, cardsAmount - needed, required, required, !wasOwned);
             }
 
             // Saving happens in both branches, since SetQuantityForItem doesn't save by itself.
             UserData.Save();
+
+            return result;
         }
 
         //
